The moderation repository has no way to look at one player's record. The decision log only pages across every player, so a screen showing one player's history has to walk the whole log and filter it, and some pages may hold nothing for that player. Finding whether a player is banned, and in which scope, means loading every active ban. Moderators need a player-centred view before they decide, revert or lift a ban. The repository should page one player's decisions with the same no-gap cursor rules as the full log, give their total, and return just that player's active bans.

Today the interface offers three ways into past decisions, one of them GetDecisionAsync, which loads a single decision by its id. GetLatestDecisionAsync returns the single most recent decision on a player. GetDecisionsAsync pages the whole decision log with a cursor: a nullable beforeId and a take, where the smallest id already shown becomes the next call's beforeId. Nothing among the three gives a caller the full history of one player. On the ban side, GetActiveBansAsync returns every ban in force, and LiftBanAsync needs a player and a BanScope, but there is no way to ask which scopes are actually in force on that player.

The cost shows up for any screen built around a player. Take a log with decision ids 1 to 30, where player 42 has ids 3, 17 and 25. Calling GetDecisionsAsync(null, 10) returns ids 30 down to 21, and only 25 belongs to player 42. The next call with beforeId 21 returns 20 to 11, with 17 in it. A third call is needed to reach 3. That means three round trips for three rows, with client-side filtering, and no way to tell when the player's history has ended short of exhausting the whole log. A player whose only decision is old would mean paging through every newer decision in the system.

What I want is a per-player page with the same contract as the global one: GetDecisionsForPlayerAsync taking targetPlayerId, beforeId and take. For the example, a call with player 42, a null cursor and a take of 10 gives 25, 17, 3 in one call. With a take of 2 it gives 25 and 17. Passing 17 as beforeId then gives 3, and a further call with beforeId 3 gives an empty list. That is the same no-overlap, no-gap promise the existing summary makes, and I restate it on the new member rather than pointing vaguely at the other one.

I am adding new members rather than widening GetDecisionsAsync with an optional player filter. Inserting an optional parameter before cancellationToken would break any caller that passes the token positionally as the third argument. Putting it after the token would go against how every other member here orders its parameters. Keeping GetDecisionsAsync untouched means what callers pass today still compiles and still returns the global log. I also ruled out a default interface implementation that loops over GetDecisionsAsync and filters: it would only hide the round-trip problem described above, and it would set a cursor contract the storage layer could satisfy far more cheaply with a filtered query. So these are plain abstract members. The repository implementation, and any test fakes of the interface, still have to provide them.

Next to the paging method I want CountDecisionsForPlayerAsync. A history view usually shows "n decisions" before the first page loads, and without a count the only way to get n is to page to the end. For player 42 the count is 3, and for an unknown player it is 0 rather than an error. That matches the new paging method, which returns an empty list for a player with no decisions.

For bans, GetActiveBansForPlayerAsync returns the bans in force on one player. Its summary says what it is for: it shows which scopes LiftBanAsync can act on without loading every active ban. I also point LiftBanAsync's summary at it. I deliberately make no claim about what LiftBanAsync returns when the scope is not in force, because LiftResult's cases are not mine to describe here. I use distinct names instead of overloading GetActiveBansAsync with an int. An overload would still resolve correctly, but a call like GetActiveBansAsync(id) reads too much like the global call.

Several summaries need adjusting so they stay true. GetDecisionsAsync's summary now says it spans all players and is ordered highest id first. That ordering already follows from the cursor rule, since the smallest id shown is the boundary for the next page. GetActiveBansAsync's summary gains "across all players". GetLatestDecisionAsync's summary points at the per-player pager for the rest of the history. CountReportsByDecisionAsync's summary gains a clause saying ids from a per-player page work exactly like ids from the full log. That matters because the log screen feeds page ids into it, and a per-player history screen will do the same.

There are a few edge cases. The cursor is an id bound, not a row lookup, so a beforeId that belongs to some other player's decision must still work: the player page holds that player's decisions with ids below it. The new summary says so, because a UI that switches from the global log into a player view may carry such a cursor over. A take of zero or less is not defined for GetDecisionsAsync today, and I add no rule for it, so both pagers behave alike. Whatever the full log includes for a player, for example reverted decisions, the per-player page includes too. The contract is simply "the full log, filtered to this player", and I say that plainly instead of guessing what the log contains.

On consistency with the existing member, I tie the null-cursor first entry to GetLatestDecisionAsync. Both mean the player's most recent decision, and a history screen will want its top row to agree with the "latest decision" badge shown elsewhere. If the implementation ordered "latest" by time and the pager by id, the two could disagree. Writing it into the summary makes that a tested promise rather than a coincidence.

Tests against the real implementation should pin down several things. Paging a player with a take of 2 must visit every one of that player's decisions exactly once. It must also match, in content and order, the full log filtered to that player. The first entry of a null-cursor page must equal GetLatestDecisionAsync for the same player. CountDecisionsForPlayerAsync must equal the total length of all pages, including 0 for an unknown player. A foreign-player beforeId must act purely as a bound. GetActiveBansForPlayerAsync must match GetActiveBansAsync filtered to that player, and be empty after a successful LiftBanAsync for the player's only scope.

Nothing else changes. No existing member's signature, parameter order or defaults move, and no stored data or settings are touched. Callers of the current members are unaffected. Only implementers of the interface take on the new members.

@@ -32,11 +32,13 @@
     Task<ModerationDecisionModel> GetDecisionAsync(int decisionId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The most recent decision taken on a player.
+    /// The most recent decision taken on a player. For the rest of that player's history, page
+    /// through <see cref="GetDecisionsForPlayerAsync"/>.
     /// </summary>
     Task<ModerationDecisionModel> GetLatestDecisionAsync(int targetPlayerId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The decision log across all players, highest id first.
     /// Cursor paging: passing the smallest id already shown as the next call's <paramref name="beforeId"/>
     /// pulls the next page with no overlap or gap.
     /// </summary>
@@ -46,17 +48,46 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The decisions taken on one player: the full log of <see cref="GetDecisionsAsync"/> filtered to
+    /// <paramref name="targetPlayerId"/>, in the same order and with the same cursor paging. Passing the
+    /// smallest id already shown as the next call's <paramref name="beforeId"/> pulls that player's next
+    /// page with no overlap or gap. The cursor is an id bound, so an id from another player's decision
+    /// also works. A null <paramref name="beforeId"/> starts from the player's latest decision, so the
+    /// first entry of the first page is the one <see cref="GetLatestDecisionAsync"/> returns.
+    /// A player with no decisions yields an empty list.
+    /// </summary>
+    Task<List<ModerationDecisionModel>> GetDecisionsForPlayerAsync(
+        int targetPlayerId,
+        int? beforeId,
+        int take,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// How many decisions <see cref="GetDecisionsForPlayerAsync"/> would return for the player across
+    /// all pages; 0 for a player with none.
+    /// </summary>
+    Task<int> CountDecisionsForPlayerAsync(int targetPlayerId, CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// How many reports still point at each decision that had some; a decision missing from the
-    /// result has none left. One aggregate, so the log does not issue a count query per decision.
+    /// result has none left. One aggregate, so the log does not issue a count query per decision;
+    /// ids from a per-player page work the same as ids from the full log.
     /// </summary>
     Task<Dictionary<int, int>> CountReportsByDecisionAsync(
         IReadOnlyCollection<int> decisionIds,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// All bans currently in force.
+    /// All bans currently in force, across all players.
     /// </summary>
     Task<List<PlayerBanModel>> GetActiveBansAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The bans currently in force on one player: the entries of <see cref="GetActiveBansAsync"/> for
+    /// <paramref name="playerId"/>. Shows which scopes <see cref="LiftBanAsync"/> can act on without
+    /// loading every active ban. Empty when the player is not banned.
+    /// </summary>
+    Task<List<PlayerBanModel>> GetActiveBansForPlayerAsync(int playerId, CancellationToken cancellationToken = default);
 
     Task<ModeratorSettingsModel> GetSettingsAsync(int moderatorId, CancellationToken cancellationToken = default);
 
@@ -104,7 +135,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Lifts the player's ban of the given scope.
+    /// Lifts the player's ban of the given scope. <see cref="GetActiveBansForPlayerAsync"/> shows which
+    /// scopes are in force on the player.
     /// </summary>
     Task<LiftResult> LiftBanAsync(int moderatorId, int playerId, BanScope scope, CancellationToken cancellationToken = default);
 }
